The AI pathfinder always picks its own destination: it scores every linked platform and heads for the cheapest one. There is no way to ask for a path to a particular platform, such as where a teammate or a ball is. Platforms with no outgoing links can never be a destination at all. Callers also cannot tell whether the returned path reaches its goal, or is only the best partial route the depth limit allowed. The pathfinder should accept an optional platform to head for and report whether the last search reached its goal. Existing calls must behave exactly as they do today.

FindPathHeuristic does two jobs in one pass. It scores every node other than the start that has at least one outgoing connection, using CalculateCost plus CalculateDistanceCost, and keeps the cheapest as goalNode. Then it runs the depth-limited FindPath from _Root toward that node. A caller has no say in which node becomes the goal. The filter on Connections.Count also means a platform with no outgoing links can never be chosen, even though links can land on it.

The second gap concerns the result. FindPath sets goalFound when some branch reaches the goal. Until then it keeps the cheapest path that runs out of depth. FindPathHeuristic ignores that flag and returns true whenever there are nodes. A path that stops short of the goal therefore looks the same to a caller as one that arrives. The AI probably has to guess from the last connection's Destination, and even that fails when the goal is never set.

I'll add an optional trailing parameter, goalID, with a default of -1 that keeps the current automatic choice. Because it is optional and comes last, the existing calls compile unchanged and get the same result. That covers the movement logic's call and the test that passes depth 2 from start 0. I also considered a separate method for explicit goals. It would have to repeat the heuristic check, the cost loop, the scratch path reset and the copy-out, so one parameter is simpler. When goalID is given, goalNode is simply Nodes[goalID]. The cost loop still runs in full, because FindPath sums node.Destination.Cost along every branch and those costs have to be fresh for this player's heuristic. The loop's pick of the cheapest node is gated on goalID being -1.

I won't compute a cost for a chosen goal that has no outgoing links. Every path that reaches the goal ends by entering that node, so its cost is a constant added to every complete path. It cannot change which goal path wins. Partial paths never replace a goal path once goalFound is set, so it cannot matter there either. Writing a cost into such a node would also leave a stale value behind. Later searches by other players, or with other heuristics, would read it when that dead end shows up as the last step of one of their paths. Today those nodes stay at the 0 that ClearAllAttributes sets.

For reporting, a read-only LastPathReachedGoal property backed by a private field holds goalFound after each search. It is reset to false right after the heuristic length check, so the early return for an empty node list reads as "not reached" rather than keeping an earlier answer. The property covers automatic goals too. If the automatic loop finds no candidate, goalNode stays null and no branch can equal it, so the flag is false. The return value keeps its meaning of "there were nodes to search", which the test asserts.

As for edge cases, a goalID below -1 or at or beyond the node count gets an Exception, following the "Not enough heuristics sent in." style, instead of an index failure deep in the list. A goalID equal to startID is allowed. FindPath sees curr == goal at once, saves the empty currentPath and sets goalFound. The caller gets an empty path with the flag true, which reads as "already there". The check on goalID runs after the empty node list check, so an empty graph still returns false and no exception is thrown.

Here is an example. Take three platforms with links 0→1 and 1→2, start 0 and depth 2. Under the present lines, node 2 has no connections and node 0 is the start, so the goal is always node 1. The path is the single connection 0→1, and nothing tells the caller it arrived. Under the new lines with goalID left at -1, the result is the same and the flag is true. With goalID 2 the path is 0→1 followed by 1→2, and the flag is true. Reaching node 2 was impossible before.

With the same graph, depth 1 and goalID 2, the search enters node 1 with depth 0. That node is not the goal, and goalFound is still false. Its cost is finite and so below float.MaxValue, so the partial path 0→1 is saved. The caller gets that one step with LastPathReachedGoal false. It can then retry deeper or pick another target instead of treating the partial path as a full route.

I also have to update comments. The doc comment on FindPathHeuristic needs to explain goalID and the flag. The comment on the goal selection loop should say that it only picks a goal when none is given, while it always computes costs. The FindPath comments about the first goal path beating earlier partial paths stay true and need no change.

Tests should pin down several things. The default call still returns the same path as today. An explicit goal with no outgoing links is reached when depth allows, with the flag true. With too little depth, the partial path comes back with the flag false. goalID equal to startID gives an empty path with the flag true. Out-of-range values throw.

@@ -20,6 +20,9 @@
         // The node representing where the search is starting from
         private AINavNode _Root;
 
+        // Whether the path returned by the last FindPathHeuristic call ends at its goal node
+        private bool _LastPathReachedGoal;
+
         #region Properties
         public List<AINavNode> Nodes
         {
@@ -43,6 +46,13 @@
         {
             get { return _Root; }
             set { _Root = value; }
+        }
+
+        // True if the last search reached its goal; false if the path is only the best partial
+        // path the depth limit allowed, or if there was no goal to search for.
+        public bool LastPathReachedGoal
+        {
+            get { return _LastPathReachedGoal; }
         }
         #endregion Properties
 
@@ -147,25 +157,41 @@
         }
 
         // Computes the path to get to our goal from the starting node. Returns false if there are no nodes to search.
-        public bool FindPathHeuristic(ref List<AINodeConnection> path, float[] heuristicValue, int depth, int startID, PlayerIndex playerIndex)
+        // When goalID is -1 the goal is the cheapest linked node; otherwise the search heads for that platform, even
+        // if it has no outgoing links. LastPathReachedGoal tells whether the returned path actually ends at the goal.
+        public bool FindPathHeuristic(ref List<AINodeConnection> path, float[] heuristicValue, int depth, int startID, PlayerIndex playerIndex, int goalID = -1)
         {
             if (heuristicValue.Length != (int)NodeAttribute.NUM_VALUES)
             {
                 throw new Exception("Not enough heuristics sent in.");
             }
 
+            _LastPathReachedGoal = false;
+
             if (_Nodes.Count == 0)
             {
                 return false;
+            }
+
+            if (goalID < -1 || goalID >= _Nodes.Count)
+            {
+                throw new Exception("Goal platform ID is out of range.");
             }
 
             path.Clear();
 
             _Root = _Nodes[startID];
             
-            // Set all the costs, and find the cheapest node to set as the goal, favouring whichever one is closer to the starting point
+            // Set all the costs, and unless a goal was given, find the cheapest node to set as the goal, favouring
+            // whichever one is closer to the starting point
             AINavNode goalNode = null;
             float goalNodeCost = 0;
+            if (goalID != -1)
+            {
+                // A chosen goal's own cost is entered on every path that reaches it, so it cannot change
+                // which goal path wins and is not calculated here.
+                goalNode = Nodes[goalID];
+            }
             for (int i = 0; i < Nodes.Count; i++)
             {
                 if (i != startID && Nodes[i].Connections.Count != 0)
@@ -173,9 +199,9 @@
                     // Calculate the heuristic cost
                     CalculateCost(Nodes[i], heuristicValue, playerIndex);
 
-                    // Add the distance cost and keep the cheapest node
+                    // Add the distance cost and keep the cheapest node when no goal was given
                     float calculatedNodeCost = CalculateDistanceCost(_Root, Nodes[i]);
-                    if (goalNode == null || (Nodes[i].Cost + calculatedNodeCost) < (goalNode.Cost + goalNodeCost))
+                    if (goalID == -1 && (goalNode == null || (Nodes[i].Cost + calculatedNodeCost) < (goalNode.Cost + goalNodeCost)))
                     {
                         goalNode = Nodes[i];
                         goalNodeCost = calculatedNodeCost;
@@ -195,6 +221,7 @@
             // A depth-limited exhaustive search that avoids revisiting nodes. Its cost grows
             // roughly as branching^depth, so AI_SEARCH_DEPTH has to stay small.
             FindPath(Paths[_StartPath], Paths[_CurrPath], _Root, goalNode, 0, float.MaxValue, depth, ref goalFound);
+            _LastPathReachedGoal = goalFound;
             
             // Copy over the best path to the output
             foreach (AINodeConnection node in Paths[_StartPath])
